A write through FileWriteThread goes straight onto the target path. If it fails part way, for example because the disk fills up or the process dies, the file that was there is already truncated or half written. The caller only gets a "[w]" error, and the previous good copy is gone. Both the thread-pool path and the coroutine path should keep the existing file intact until the new content is fully on disk. A later verified read should also finish a replacement that was cut off at its last step. Error texts for such failures may now name the temporary path.

Both execution paths end a write the same way. The coroutine path calls File.WriteAllBytes(writeFile.filename, bytes) inside a try, and the thread-pool path makes the same call inside its outer try. WriteAllBytes opens the target in create mode, so the old contents are truncated before a single new byte is written. Any failure after that point leaves a damaged file on the path the update system treats as the installed copy: an IOException from a full disk, a quota, a killed app, or a power loss on a device. The error string comes back with the "[w]" prefix, but the caller cannot get the previous version back.

The crc check does not protect against this. It runs on the in-memory buffer before writing, so it only proves the download is intact. It says nothing about whether the bytes reached the disk. The comment in the coroutine path says a crc mismatch leaves the target untouched, and that is true. The problem is every other kind of write failure.

Take a concrete case. A 1000-byte valid file exists at savePath, and the caller writes a verified 2000-byte download. The disk runs out of space after roughly 500 bytes. Today the request finishes with "[w]" plus the IOException message, and savePath holds about 500 bytes of the new file. A later read request with the old crc fails, and so does one with the new crc.

I want the write to go to a sibling file first, filename plus a fixed suffix. Only after that file is complete does it take the target's place. In the same case, the temporary file fails at 500 bytes and gets deleted. The error is still "[w]" plus the IOException message, and savePath still holds the original 1000 bytes.

I considered File.Replace, because it swaps in one call. It is not dependable across the platforms this Unity code runs on, and on some file systems it behaves differently. Deleting the target and then moving the temporary file in is plain File API that already works everywhere this class runs. The cost is a small window between the delete and the move where the target is missing while the temporary file is complete. I accept that window and handle it on the read side rather than ignore it.

The write logic goes into one private static helper so the coroutine and the thread call exactly the same steps. It writes the temporary file, deletes an existing target, and moves the temporary file in. If anything throws before the old target is gone, it removes the temporary file quietly and rethrows. The existing catch blocks then still produce "[w]" plus the message, both in the coroutine's own try and in the thread's outer catch, where `read` is already false on the write path. If the delete has happened and the move fails, the temporary file is kept on purpose, because at that moment it is the only complete copy.

The read side gets a matching helper. When crc is nonzero, the target is missing and a temporary file exists, it reads the temporary file and computes its crc. If the crc matches, it moves the file onto the target and returns those bytes. In every other case it simply calls File.ReadAllBytes on the target, so a missing file with no usable leftover throws the same FileNotFoundException and message as today. A leftover with a crc of 0 is never trusted, because nothing could tell a half-written temporary file from a finished one. A leftover whose crc does not match is left alone for the next write to overwrite.

Recovery example: a process died between the delete and the move. savePath is missing, and savePath plus the suffix holds the complete new file with crc C. A read request with crc C today returns "[r]" plus the not-found message. With the new lines, the request moves the file into place and completes with no error. The usual crc comparison afterwards passes trivially because the bytes are the same. The same request with crc 0 still reports the not-found error.

The helper takes the crc function as a Func<byte[], long>, and the two paths pass different functions. The coroutine passes GenCrc32_Coroutine, which uses the shared static checker; that is safe because it runs on the main thread. The thread passes writeFile.GenCrc32, which uses the request's own crcChecker. WriteFile creates that checker only when crc is nonzero, and the recovery branch runs only when crc is nonzero, so the thread never hits a null checker. I extend the comment in WriteFile to say so.

Exception prefixes need a look on the read side. A failing move while finishing a replace throws out of the read helper. In the coroutine that lands in the "[r]" catch, and in the thread it lands in the outer catch while `read` is still true, so it is also "[r]". I note this next to the `read` flag. A failure reading the temporary file during recovery is swallowed and falls through to the normal read of the target, so the caller sees the ordinary error for the target.

One difference callers can notice is the text of some write errors. A missing directory or a permission problem now surfaces from the temporary path, so the message names filename plus the suffix instead of filename. The prefix stays "[w]", and WWWLoader most likely only checks whether the error is empty, so I accept this and say so in the task.

Other behaviour stays as it is. The crc mismatch messages, the frame yielded between the read and the crc, the frame yielded before Done, Done being called in the thread's finally, and the public surface (WriteFile, s_UseThread, FileWriteRequest and its members) all keep their current form. The two calls in WWWLoader still compile, and each receives the result it receives today. The suffix is a private constant because nothing outside the class needs it.

Concurrency is unchanged in kind. Two simultaneous writes to the same target would already race today. Now they would also share a temporary file name, which is no worse. The update system probably never does that for one path.

A test should run with s_UseThread false, as the existing update tests do. It should pin down three things. First, if a directory occupies filename plus the suffix, so the temporary write fails, a write returns an error starting with "[w]" and the original target bytes are unchanged. Second, with the target missing and a valid temporary file present, a read with the matching crc succeeds, creates the target and removes the leftover. Third, the same setup with crc 0 or a wrong crc still fails with "[r]", and the leftover stays in place.

@@ -2,9 +2,12 @@
  * Reads or writes one file with an optional CRC32 check. The work runs either on a thread-pool
  * thread or as a coroutine on WWWLoader, chosen by the static s_UseThread. WriteFile returns a
  * FileWriteRequest that a caller can yield on, because its MoveNext stays true until Done is
- * called. A request with bytes writes them to filename after the checksum matches. A request with
- * null bytes reads the file and checks it instead. A crc of 0 skips the check, and errors come
- * back as text prefixed [r] for read or [w] for write.
+ * called. A request with bytes writes them to filename after the checksum matches. The bytes go
+ * to a temporary file beside filename first and replace filename only once fully written, so a
+ * failed write keeps the previous file. A request with null bytes reads the file and checks it
+ * instead; when filename is missing but a temporary file with a matching nonzero crc is left from
+ * an interrupted replace, that file is moved into place and read. A crc of 0 skips the check, and
+ * errors come back as text prefixed [r] for read or [w] for write.
  */
 using System;
 using System.IO;
@@ -80,13 +83,93 @@
             return s_crc32.Value;
         }
 
+        /// <summary>
+        /// Suffix of the temporary file a write goes to before it takes the place of the target.
+        /// </summary>
+        private const string TempFileSuffix = ".writing";
+
+        /// <summary>
+        /// Writes bytes to a temporary file beside filename and only then moves it over filename,
+        /// so a write that fails part way leaves the previous file as it was. While the old file
+        /// still exists a failure removes the temporary file; once the old file is deleted the
+        /// temporary file is kept, because it is then the only complete copy. Exceptions are
+        /// rethrown to the caller.
+        /// </summary>
+        private static void WriteFileReplacing(string filename, byte[] bytes)
+        {
+            string tempFile = filename + TempFileSuffix;
+            bool oldRemoved = false;
+            try
+            {
+                File.WriteAllBytes(tempFile, bytes);
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                oldRemoved = true;
+                File.Move(tempFile, filename);
+            }
+            catch (Exception)
+            {
+                if (!oldRemoved)
+                {
+                    DeleteQuietly(tempFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads filename. When it is missing but a temporary file is left from a write that
+        /// stopped between deleting the old file and moving the new one in, the temporary file is
+        /// used instead, provided crc is nonzero and matches; it is then moved onto filename. In
+        /// every other case filename is read directly, so a missing file throws as before.
+        /// </summary>
+        private static byte[] ReadFileFinishingReplace(string filename, long crc, Func<byte[], long> genCrc32)
+        {
+            string tempFile = filename + TempFileSuffix;
+            if (crc != 0 && !File.Exists(filename) && File.Exists(tempFile))
+            {
+                byte[] tempBytes = null;
+                try
+                {
+                    tempBytes = File.ReadAllBytes(tempFile);
+                }
+                catch (Exception)
+                {
+                    tempBytes = null;
+                }
+                if (tempBytes != null && genCrc32(tempBytes) == crc)
+                {
+                    File.Move(tempFile, filename);
+                    return tempBytes;
+                }
+            }
+            return File.ReadAllBytes(filename);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public FileWriteRequest WriteFile(string filename, byte[] bytes, long crc)
         {
             var fwr = new FileWriteRequest { filename = filename, bytes = bytes, crc = crc };
             if (s_UseThread)
             {
                 // A checker is created only for a nonzero crc, which matches the checks below that
-                // skip GenCrc32 when crc is 0.
+                // skip GenCrc32 when crc is 0. The read path also tries a leftover temporary file
+                // only for a nonzero crc, so it never needs a checker that was not created.
                 if(crc != 0)
                     fwr.crcChecker = new Crc32();
                 ThreadPool.QueueUserWorkItem(FileWritterThread, fwr);
@@ -106,7 +189,7 @@
             {
                 try
                 {
-                    bytes = File.ReadAllBytes(writeFile.filename);
+                    bytes = ReadFileFinishingReplace(writeFile.filename, writeFile.crc, GenCrc32_Coroutine);
                 }
                 catch (Exception err)
                 {
@@ -129,7 +212,8 @@
             else
             {
                 // The checksum is compared before writing, so a mismatch leaves the target file
-                // untouched.
+                // untouched. The write itself goes through a temporary file, so a failure while
+                // writing leaves the target as it was too.
                 if (writeFile.crc != 0)
                 {
                     var crc32 = GenCrc32_Coroutine(bytes);
@@ -142,7 +226,7 @@
                 {
                     try
                     {
-                        File.WriteAllBytes(writeFile.filename, bytes);
+                        WriteFileReplacing(writeFile.filename, bytes);
                     }
                     catch (Exception err)
                     {
@@ -162,14 +246,16 @@
 
             string error = null;
             // Tracks which step was running, so a caught exception gets the [r] or [w] prefix. It
-            // turns false only once the write path is taken.
+            // turns false only once the write path is taken, so failures of the temporary file or
+            // the final move get [w], and a failed move while finishing a replace on the read
+            // path gets [r].
             bool read = true;
             try
             {
                 var bytes = writeFile.bytes;
                 if (bytes == null)
                 {
-                    bytes = File.ReadAllBytes(writeFile.filename);
+                    bytes = ReadFileFinishingReplace(writeFile.filename, writeFile.crc, writeFile.GenCrc32);
                     if (writeFile.crc != 0)
                     {
                         var crc32 = writeFile.GenCrc32(bytes);
@@ -192,7 +278,7 @@
                     }
                     if (string.IsNullOrEmpty(error))
                     {
-                        File.WriteAllBytes(writeFile.filename, bytes);
+                        WriteFileReplacing(writeFile.filename, bytes);
                     }
                 }
             }
